When a protective resize aborts after the stop has been replaced but before the take-profit has, the position keeps a smaller stop beside the old take-profit. Every later resize then refuses that pair because the quantities differ, so the take-profit stays oversized until someone fixes it by hand. Calling the resize again should finish the job. Other mismatched pairs should still be refused, and resumed runs should show in the log.

The resize works in two stages. As the header says, the stop is replaced first, then the take-profit, and the position is re-read before each stage, with any change aborting. An abort between the stages therefore leaves a stop at the new size and a take-profit at the old one. On the next call the check `tp.Quantity != sl.Quantity` throws "Original TP and SL quantities differ." before anything is resized. The method refuses a state that its own order of work can produce, and calling it again never helps.

Take a position of 0.5 with a take-profit of 0.8 and a stop of 0.5. Under the present lines 0.8 differs from 0.5, so the call aborts. Under the new lines the stop is not larger than the take-profit, `isUnfinished` is true, the early exit is skipped, and 0.5 is not below 0.5, so the run logs that it is resuming and goes on to replace the orders. If the position has meanwhile dropped to 0.3, the same pair is accepted too and both orders are brought down to 0.3.

I accept only one direction of mismatch. Because the stop goes first, an interrupted shrink leaves the stop as the smaller order, never the larger. A stop of 0.8 beside a take-profit of 0.5 must come from somewhere else, so it keeps the existing exception. A pair placed by hand with a smaller stop cannot be told apart from an interrupted one and will be resized as well. That seems acceptable, since both orders end up at the position size, which is the purpose of the method.

In the resumed case the stop may already have the right quantity, and it is still replaced by an equal one. Skipping that stage would save a few calls, but the later verification probably relies on the id of a freshly placed stop, so I would have to branch through the whole stop stage. Going through the same place, confirm and cancel sequence keeps a single path, and the existing stop is cancelled only once its replacement is confirmed.

The size checks need care now that the quantities can differ. The early exit must require an equal pair, otherwise a take-profit of 0.5 with a stop of 0.3 on a position of 0.5 would count as correct. The "smaller than position" check has to look at the stop, the smaller of the two. That 0.3 stop still aborts, though the logged reason becomes the size message instead of the mismatch one. For equal pairs every comparison gives what it gives today. Tests should pin down the resumed 0.8/0.5 pair, the reversed pair, a stop below the position, and an equal pair that already matches. The header's claim about equal quantity also has to be corrected.

@@ -2,7 +2,8 @@
  * Shrinks a futures position's take-profit and stop-market orders to match the current net
  * position, through the Binance USD futures client. It reads the position and requires exactly one
  * take-profit and one stop-market order. Both must be on the closing side, reduce-only, not
- * close-position, in one-way mode and of equal quantity. The stop is handled first, then the
+ * close-position and in one-way mode. Their quantities must be equal, or the stop the smaller one,
+ * as an interrupted resize leaves them; both are then replaced. The stop is handled first, then the
  * take-profit: a replacement with the same trigger and working type is placed, confirmed among
  * open conditional orders, and only then is the original cancelled. The position is re-read before
  * each stage, and any change aborts; every outcome is logged and returned as a boolean instead of
@@ -105,16 +106,23 @@
                     throw new Exception(
                         "Unexpected TP/SL configuration.");
 
-                if (tp.Quantity != sl.Quantity)
+                // The stop is replaced first, so a resize that aborts between the two stages
+                // leaves a stop smaller than the take-profit. A larger stop cannot come from
+                // there, so it aborts.
+                if (sl.Quantity > tp.Quantity)
                     throw new Exception(
                         "Original TP and SL quantities differ.");
 
                 decimal currentProtectiveQty =
                     tp.Quantity;
 
-                // Exit if quantity already correct
-
-                if (currentProtectiveQty == qty)
+                bool isUnfinished =
+                    sl.Quantity < tp.Quantity;
+
+                // Exit if both quantities already correct
+
+                if (!isUnfinished &&
+                    currentProtectiveQty == qty)
                 {
                     TLogger.mLog(
                         $"[RESIZE] Already correct. Symbol={symbol} Qty={qty}");
@@ -123,10 +131,17 @@
                 }
 
                 // Only shrinking is handled. With a position of 0.5, orders of 0.8 are resized,
-                // while orders of 0.3 throw.
-                if (currentProtectiveQty < qty)
+                // while orders of 0.3 throw. The stop is never the larger order here, so checking
+                // it covers both.
+                if (sl.Quantity < qty)
                     throw new Exception(
                         "Protective order quantity is smaller than position.");
+
+                // Both orders are replaced in this case too, even if the stop already fits.
+                if (isUnfinished)
+                    TLogger.mLog(
+                        $"[RESIZE] Resuming unfinished resize. Symbol={symbol} " +
+                        $"PositionQty={qty} TPQty={tp.Quantity} SLQty={sl.Quantity}");
 
                 decimal tpTrigger = tp.TriggerPrice ?? 0;
                 // The take-profit's limit price, reused unchanged for its replacement.
